The rules for reading the shared location from the pointer JSON are written out twice: once for the strict lookup that refuses unsuitable paths, and once for the lenient one that accepts any form and swallows errors. The rule that turns a root folder into its palette folder is also written twice, with two different tests for an unset root. A change to either rule can easily reach only one copy. Please have each rule stated once. Results, exceptions and message texts must stay exactly as they are for every caller, including the difference between the strict and lenient lookups.

GetSharedLocation and ReadSharedAdminFolder answer the same first question: which folder does the pointer file name? Each checks that the file exists, parses it, looks up the Folder property, takes its string, treats blank as unset, trims, and expands environment variables. Only after that do they part ways. The strict method refuses a semicolon or an unrooted path with an InvalidDataException, while the lenient one goes straight to Path.GetFullPath inside a try with a bare catch.

The two copies agree today, but they do not look alike. One uses early returns and a variable called document; the other uses a conditional expression and a variable called json. Someone comparing them has to work through both shapes to confirm that they match. If the pointer rules ever change, say by trimming differently, it is easy to touch one and miss the other, and the two lookups would then disagree about which folder the same file names.

The palette subfolder has a smaller version of the same problem. GetPaletteLocation tests string.IsNullOrEmpty before combining with "ToolPalettes", and GetProjectPaletteLocation tests root.Length == 0 before doing the same. Each carries its own comment explaining why no bare relative path comes out. The folder name and the unset rule both belong in one place.

I want one private reader, ReadPointerFolder, that does everything the two lookups share and stops there: existence, parsing, property, blank check, trim and expansion. It does not call Path.GetFullPath, because the strict method has to judge the expanded text before it is made full. If the reader resolved the path first, "Pal" would already look like an absolute folder by the time the strict check saw it, and the refusal would never fire.

The obvious shortcut is to have ReadSharedAdminFolder call GetSharedLocation inside its try. That would be wrong. For "Pal" the strict method throws, so the lenient one would catch that and give "", whereas today it gives the full path of Pal under the current directory. The difference between the two is deliberate, as the header comment says, so the shared part has to sit below both rather than one being built on the other.

The reader also must not catch anything. GetSharedLocation lets malformed JSON and a non-string Folder throw, and its callers probably depend on telling a broken pointer from an unset one. Errors therefore pass straight out of ReadPointerFolder, and ReadSharedAdminFolder keeps its own try and catch around the call. Both the reading and the Path.GetFullPath call stay inside that try, so a path that cannot be resolved is still swallowed there.

The one subtle point is how the reader says that nothing is set. Returning "" looks natural, but it would blur a corner case. A Folder value that is not blank may still expand to an empty string, if a variable it refers to can hold an empty value. Under the present lines the strict method has already passed its blank check by then, so the empty text fails the rooted test and throws. If "" meant unset, that case would quietly become an empty result. So the reader returns null for unset and passes on whatever expansion yields otherwise, and the strict method tests for null only. The lenient method is unaffected, since Path.GetFullPath rejects an empty string and the catch takes over as it does now.

Take a pointer whose Folder is " %USERPROFILE%\Pal " with USERPROFILE set to C:\Users\me. Today both methods trim and expand it to C:\Users\me\Pal, the strict one finds a letter, a colon and a backslash, and both return that path. With the shared reader the same string comes back from ReadPointerFolder, passes the same test, and goes through Path.GetFullPath in each method with the same result. With Folder set to "Pal", the strict method throws the same InvalidDataException before and after, and the lenient one returns the resolved path before and after.

The rooted test can leave GetSharedLocation as well. It is a three-part condition with a comment in the middle of the method, and once the reading moves out it would be most of what remains. As IsRootedFolder it keeps the same comparisons: a start of two backslashes, a start of two forward slashes, or at least three characters forming a drive letter, a colon and either separator. Path.IsPathRooted is tempting, but it accepts "C:Pal" and "\Pal", which the comment says must fail, so I am keeping the explicit form. The semicolon test stays beside it in the caller because one message covers both refusals.

For the palette folder, AppendPaletteFolder takes a root and returns "" for an empty one, otherwise the root combined with "ToolPalettes". The plain length test is enough for both callers: GetSharedLocation returns either "" or the result of Path.GetFullPath, never null, and the existing comment states that GetProjectPublishRoot gives "" for blank input. A shared location of C:\Pal yields C:\Pal\ToolPalettes as today, and an unset one still yields "". Exceptions from GetSharedLocation still travel through GetPaletteLocation untouched, and I keep that remark in its comment.

The new members are all private, and the signatures of the existing methods stay put, so nothing that calls them has to change. The summary on GetSharedLocation remains accurate, since expansion still happens before the checks. I add a sentence to the header saying that both lookups read through the same method, because that is what a later maintainer needs to know before altering how the pointer is interpreted.

A test should pin the two lookups side by side over the same pointer contents: no file, no Folder property, a null or blank value, malformed JSON, a numeric Folder, "Pal", "C:Pal", a path with a semicolon, and a UNC path in either slash style. The first three give "" from both. Malformed JSON and the numeric value throw from the strict one and give "" from the lenient one. The relative and semicolon forms throw the InvalidDataException only from the strict one. Two further checks, with an empty root and a real one, cover the palette folder rule.

@@ -3,6 +3,7 @@
  * from a pointer JSON file in the user's roaming application data. Each project also has a palette
  * location under its Related Files folder. GetSharedLocation is strict: it throws on unreadable
  * JSON and on path forms it refuses. ReadSharedAdminFolder accepts any form and swallows errors.
+ * Both read the pointer through ReadPointerFolder, so they agree on which folder it names.
  * GetCurrentProjectFolder feeds the project-based methods with the active project's folder.
  */
 using System;
@@ -22,25 +23,40 @@
         Path.Combine(SettingsFolder, "SharedAdminLocation.json");
 
     /// <summary>
+    /// The trimmed Folder value of the pointer file with environment variables expanded, neither
+    /// checked nor made full. Null when the file, the property or its value is missing or blank.
+    /// Malformed JSON or a non-string Folder throws.
+    /// </summary>
+    private static string? ReadPointerFolder()
+    {
+        if (!File.Exists(PointerPath)) return null;
+        using var document = JsonDocument.Parse(File.ReadAllText(PointerPath));
+        if (!document.RootElement.TryGetProperty("Folder", out var folderElement)) return null;
+        var folder = folderElement.GetString();
+        return string.IsNullOrWhiteSpace(folder)
+            ? null
+            : Environment.ExpandEnvironmentVariables(folder!.Trim());
+    }
+
+    // Rooted means a UNC path in either slash style, or a drive letter followed by a colon and
+    // a separator. "C:Pal", "\Pal" and "Pal" all fail this test.
+    private static bool IsRootedFolder(string folder) =>
+        folder.StartsWith(@"\\", StringComparison.Ordinal)
+        || folder.StartsWith("//", StringComparison.Ordinal)
+        || (folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':'
+            && (folder[2] == '\\' || folder[2] == '/'));
+
+    /// <summary>
     /// Returns "" when the pointer file, its Folder property or the property's value is missing or
     /// blank. Malformed JSON or a non-string Folder throws. Environment variables are expanded
     /// before the checks, so "%USERPROFILE%\Pal" is judged by its expanded form.
     /// </summary>
     public static string GetSharedLocation()
     {
-        if (!File.Exists(PointerPath)) return "";
-        using var document = JsonDocument.Parse(File.ReadAllText(PointerPath));
-        if (!document.RootElement.TryGetProperty("Folder", out var folderElement)) return "";
-        var folder = folderElement.GetString();
-        if (string.IsNullOrWhiteSpace(folder)) return "";
-        folder = Environment.ExpandEnvironmentVariables(folder.Trim());
-        // Rooted means a UNC path in either slash style, or a drive letter followed by a colon and
-        // a separator. "C:Pal", "\Pal" and "Pal" all fail this test.
-        var rooted = folder.StartsWith(@"\\", StringComparison.Ordinal)
-            || folder.StartsWith("//", StringComparison.Ordinal)
-            || (folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':'
-                && (folder[2] == '\\' || folder[2] == '/'));
-        if (folder.IndexOf(';') >= 0 || !rooted)
+        var folder = ReadPointerFolder();
+        // Only null means unset. A value that expands to nothing is refused like any unrooted path.
+        if (folder == null) return "";
+        if (folder.IndexOf(';') >= 0 || !IsRootedFolder(folder))
             throw new InvalidDataException("Shared Location must be an absolute folder path without semicolons.");
         return Path.GetFullPath(folder);
     }
@@ -53,12 +69,8 @@
     {
         try
         {
-            if (!File.Exists(PointerPath)) return "";
-            using var json = JsonDocument.Parse(File.ReadAllText(PointerPath));
-            var folder = json.RootElement.TryGetProperty("Folder", out var value) ? value.GetString() : null;
-            return string.IsNullOrWhiteSpace(folder)
-                ? ""
-                : Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder!.Trim()));
+            var folder = ReadPointerFolder();
+            return folder == null ? "" : Path.GetFullPath(folder);
         }
         catch
         {
@@ -66,13 +78,12 @@
         }
     }
 
-    public static string GetPaletteLocation()
-    {
-        var location = GetSharedLocation();
-        // An unset shared location gives "" rather than a bare "ToolPalettes" relative path, and
-        // any exception from GetSharedLocation passes through unchanged.
-        return string.IsNullOrEmpty(location) ? "" : Path.Combine(location, "ToolPalettes");
-    }
+    // Any exception from GetSharedLocation passes through unchanged.
+    public static string GetPaletteLocation() => AppendPaletteFolder(GetSharedLocation());
+
+    // An unset root is "" and stays "", so no bare "ToolPalettes" relative path is produced.
+    private static string AppendPaletteFolder(string root) =>
+        root.Length == 0 ? "" : Path.Combine(root, "ToolPalettes");
 
     // Administration-published project palettes are content. Keep these paths
     // under Related Files instead of storing project-specific copies in
@@ -88,13 +99,8 @@
         return Path.Combine(folder, "Related Files", "GarmeVia");
     }
 
-    public static string GetProjectPaletteLocation(string projectFolder)
-    {
-        var root = GetProjectPublishRoot(projectFolder);
-        // The length test relies on GetProjectPublishRoot returning "" for blank input, so no
-        // relative "ToolPalettes" path is produced.
-        return root.Length == 0 ? "" : Path.Combine(root, "ToolPalettes");
-    }
+    public static string GetProjectPaletteLocation(string projectFolder) =>
+        AppendPaletteFolder(GetProjectPublishRoot(projectFolder));
 
     // Read the active Plant3D project without a compile-time dependency on
     // its API assembly.
